The form's global named references can be counted and enumerated, but nothing supports asking for one by its name. Make a lookup by name return the matching reference, and null when there is none, so callers need not walk the whole collection.

The provider behind NamedReferences gets a count taken from "rcount" and an enumeration that turns every "r" element into a reference through CreateRef. No delegate for fetching a single item by key is assigned, although the provider is declared with a string key. What the provider does when asked for a key without that delegate still has to be checked, but it probably fails. Code that resolves a global name through the form probably depends on exactly that request.

I give the provider a by-name delegate that scans the "r" elements, resolves each "ni" index through _stringLookup and calls CreateRef only on the match. Filtering the existing enumeration would be shorter, but it would construct every reference ahead of the match, and one malformed earlier entry could then break the lookup of a good one. The get-or-create delegate gets the same function: the form is read from a stream, so there is nothing sensible to create for an unknown name.

Suppose string index 4 is "TaxRate" and one "r" element has ni="4". Today a request for "TaxRate" has no delegate to answer it; afterwards it yields the reference built from that element. A request for "taxrate" or "Missing" gives null, because the comparison is exact and case-sensitive. An element without "ni" asks for index -1; if that resolves to no name, it is skipped, so a null key does not pick up an unnamed reference. If two elements share a name, the first in document order wins.

Counting and enumeration keep their present delegates. Each lookup builds a new object, as enumeration does, so callers should not rely on instance identity. A test should pin down a hit, a miss, a name differing only in case, a duplicate name, and an unnamed element that a null key does not match. It should also check that a bad entry ahead of the wanted one does not disturb the lookup.

@@ -343,10 +343,33 @@
             // The count comes from the "rcount" attribute (0 when absent), not from counting the
             // "r" elements.
             namedReferenceProvider.CountDelegate = () => refsRoot.GetAttributeAsInt("rcount", 0);
+            // A lookup by name builds only the matching reference. The form is read-only, so
+            // "get or create" never creates a missing one.
+            namedReferenceProvider.GetItemDelegate = (refName) => FindRef(refsRoot, refName);
+            namedReferenceProvider.GetOrCreateItemDelegate = namedReferenceProvider.GetItemDelegate;
             // Each enumeration builds new reference objects through CreateRef.
             namedReferenceProvider.ItemsDelegate = () => refsRoot.Elements("r").Select(CreateRef);
             namedReferenceProvider.SortedItemsDelegate = namedReferenceProvider.ItemsDelegate;
             NamedReferences = namedReferenceProvider;
+        }
+
+        /// <summary>
+        /// Matches names exactly and case-sensitively; the first match in document order wins.
+        /// Returns null when no reference has the name.
+        /// </summary>
+        private IStaticCalcNamedReference FindRef(XElement refsRoot, string refName)
+        {
+            foreach (var refElement in refsRoot.Elements("r"))
+            {
+                // A reference whose name cannot be resolved never matches.
+                string name = _stringLookup(refElement.GetAttributeAsInt("ni", -1));
+                if ((name != null) && (name == refName))
+                {
+                    return CreateRef(refElement);
+                }
+            }
+
+            return null;
         }
 
         private IStaticCalcNamedReference CreateRef(XElement refElement)
